When flipping members leaves some splines unflipped, or a design check finds members whose section differs from the one analysed, the program says how many there are but adds nothing about which ones. On a large model the user then has to hunt for them. Both the status line and the message box should give the member ids, up to twelve followed by how many more there are. The members should also stand out in the drawing while the message box is open, and afterwards any earlier highlight should be back. Design report titles must stay as they are.

Two commands end by telling the user that some members need attention, and both say it with a count. FlipMembers increments skipped for each member whose Reverse returns false, and then writes a sentence with that number in the prompt and another in a message box. CheckWithLastAnalysis receives the changed members as a list, but its own wording in the prompt uses only changed.Count.

The advice that follows those counts needs more than a number. The flip message tells the user to draw the splines again from the other end, which is only possible once they know which splines are meant. The check message says that the forces of some members are approximate, and an engineer has to know which results to distrust. In both places the program has the Member objects at hand, or had them a moment earlier.

In the flip case the information is lost in the loop itself. Members that reverse and members that do not are both reduced to integers, so by the time the message is built nothing identifies the skipped ones. I turn skipped into a list of members and leave done as a count, because nobody needs to look up the members that flipped correctly. The rule that the undo snapshot is pushed only when done is above zero stays as it is.

Take a selection of members 4, 5 and 9, where 5 and 9 are splines that cannot be reversed. Today the prompt says that 1 member was flipped and adds " 2 spline(s) cannot be flipped.", and the box says "2 spline member(s) cannot be flipped. Draw them again from the other end." With the new lines the prompt ends in " 2 spline(s) cannot be flipped: 5, 9." and the box reads "2 spline member(s) cannot be flipped: 5, 9. Draw them again from the other end.", followed by a sentence about the highlight.

The design report already solves half of this. It collects the ids of the selected members and joins them with a comma and a space for its title, but only for 1 to 12 members. I move that joining into MemberIdList and let the report call it under the same condition, with the 12 now held in MaxListedMembers. For members 4 and 7 the title part is still " (4, 7)", and for thirteen members, or areas alone, it is still empty.

The messages need a different rule for long lists, because leaving out the ids altogether would bring back the bare count in exactly the models where it hurts most. So MemberIdList writes the first twelve ids and then the remainder as a number. Fifteen members give twelve ids and " and 3 more", while twelve give twelve ids and nothing after them. The report never reaches the shortened form, because its own condition stops at twelve. The order is the order of the list passed in; sorting would risk changing the report title.

An id alone still leaves the user searching the drawing, so I also want the members to stand out there. The canvas has a Highlighted collection, which the section editor callback clears and fills to show the members of one section, and then it invalidates the canvas. That is the right mechanism to reuse. I put the clear, fill and invalidate sequence into HighlightMembers, and ShowMembersOf now gathers its members into a list first. An id of 0 or less gives an empty list, so it still only clears the highlight.

I considered changing the selection to the affected members instead. That would take away the selection the user has just made for the flip, and the property panel probably follows the selection too. I also considered leaving the highlight on after the message, but then something would have to turn it off later, and neither of these two commands is a natural owner for that. Tying the highlight to the life of the message box avoids both problems.

ShowMembersMessage therefore copies the current highlight, highlights the given members, shows the box and puts the copy back in a finally block. The copy matters because the section editor is modeless and may be showing the users of a section while a flip or a check runs. Without it, that highlight would silently vanish. A message box keeps processing paint messages for its owner window, so the invalidated canvas can redraw while the box is open.

Reading the current highlight back relies on Highlighted being enumerable with members in it. The callback puts only Member objects into it, and it offers Clear and Add, so it is probably an ordinary set or list. How the canvas draws a member that is both selected and highlighted still has to be checked, since the skipped splines are still part of the selection the user flipped. If selection wins there, the ids still identify them.

The check has a little more to it. Its box starts with result.Warnings[0], which I keep as the first text because it explains the approximation. I add a separate line after it, "Members with another section: " and the ids, before the existing advice about F5 and F6. Whether that warning sometimes names members itself still has to be checked; if it does, a short repetition does no harm. The prompt gets the ids in brackets right after "another section than analysed".

For changed members 4 and 7, the prompt today says " 2 member(s) have another section than analysed – their forces are approximate" and continues with the advice. With the new lines the same sentence has " (4, 7)" before the dash. When changed is empty neither the text nor the highlight comes into play, and the separate lastRun message keeps its wording and its plain box. The method keeps its parameters, so the existing call that passes check.Changed works as before.

The boxes themselves should otherwise behave as they do now. The flip box has no icon and only an OK button, so I pass MessageBoxIcon.None; the check box keeps its warning icon. The caption strings are unchanged. The sentence saying that the members are highlighted is added in the helper, so it cannot drift from what the helper actually does, and it talks about the members in question because with more than twelve the highlight covers all of them and not just the listed ones.

A test should pin MemberIdList at its edges: one member, twelve, thirteen ending in " and 1 more", and a list whose order is not ascending, which must be kept. For the report, two selected members and thirteen should give the same titles as now. By hand I would flip a mixed selection with the section editor open, and see that the splines are highlighted while the box is up and that the highlight of the editor returns when it closes.

@@ -6,7 +6,8 @@
  * or design on demand when none exists. While drawing, they borrow the canvas's load case, slab
  * component and result view and restore them afterwards. Designs are written beside a saved .sc3d
  * model and reopened with it, and an edit that would clear analysis results can be undone so the
- * results are kept.
+ * results are kept. Messages about particular members give their ids, and those members are
+ * highlighted while the message is open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public partial class MainForm : Form, IRibbonCommandHost
     {
         /// <summary>
+        /// The most member ids written out in one text. The report title leaves out a longer list,
+        /// and the messages cut it short.
+        /// </summary>
+        const int MaxListedMembers = 12;
+
+        /// <summary>
         /// Builds the design report for the whole design or only for the selected members and
         /// areas, running the design first when none exists. The report callback draws each picture
         /// by switching the active load case and slab component for a moment, so both are put back
@@ -60,12 +67,10 @@
             if (options == null) return;
             if (wasSelection)
             {
-                List<string> picked = new List<string>();
-                foreach (Member m in selMembers) picked.Add(m.Id.ToString());
                 // Member ids go into the title only for 1 to 12 selected members. Thirteen
                 // members, or areas alone, give no list.
-                string ids = selMembers.Count > 0 && selMembers.Count <= 12
-                    ? " (" + string.Join(", ", picked) + ")" : "";
+                string ids = selMembers.Count > 0 && selMembers.Count <= MaxListedMembers
+                    ? " (" + MemberIdList(selMembers) + ")" : "";
                 // The ReferenceEquals tests below give the title its selection wording only when
                 // Subset returns an object other than c.Design.
                 previous = c.Design.Subset(new HashSet<Member>(selMembers), new HashSet<AreaElement>(selAreas),
@@ -282,14 +287,14 @@
                     // The editor can still call after the canvas is gone, and this guard stops
                     // work on a disposed canvas.
                     if (c.IsDisposed) return;
-                    c.Highlighted.Clear();
-                    // An id of 0 or less only clears the highlight.
+                    List<Member> users = new List<Member>();
+                    // An id of 0 or less leaves the list empty, which only clears the highlight.
                     if (id > 0)
                     {
                         foreach (Member m in c.Model.Members())
-                            if (m.SectionId == id) c.Highlighted.Add(m);
+                            if (m.SectionId == id) users.Add(m);
                     }
-                    c.Invalidate();
+                    HighlightMembers(c, users);
                 },
                 // give the selected members the section; role/kind only where the user chose one
                 AssignToSelection = (id, kind, role) =>
@@ -368,17 +373,62 @@
             List<Member> sel = c.SelectedMembers();
             if (sel.Count == 0) { MessageBox.Show(this, "Select the members to flip first.", "Flip members"); return; }
             string before = c.Undo.Snapshot();
-            int done = 0, skipped = 0;
+            int done = 0;
+            // The skipped members are kept, not only counted, so the messages can name them.
+            List<Member> skipped = new List<Member>();
             foreach (Member m in sel)
-                if (m.Reverse()) done++; else skipped++;
+                if (m.Reverse()) done++; else skipped.Add(m);
             // An undo step is pushed only when at least one member was flipped. The edit and
             // selection refresh run either way.
             if (done > 0) c.Undo.Push(before);
             c.OnModelEdited(false); c.OnSelectionChanged();
             promptLabel.Text = done + " member(s) flipped (start ↔ end; a tapered section now starts at the other end)." +
-                (skipped > 0 ? " " + skipped + " spline(s) cannot be flipped." : "");
-            if (skipped > 0)
-                MessageBox.Show(this, skipped + " spline member(s) cannot be flipped. Draw them again from the other end.", "Flip members");
+                (skipped.Count > 0 ? " " + skipped.Count + " spline(s) cannot be flipped: " + MemberIdList(skipped) + "." : "");
+            if (skipped.Count > 0)
+                ShowMembersMessage(c, skipped,
+                    skipped.Count + " spline member(s) cannot be flipped: " + MemberIdList(skipped) +
+                    ". Draw them again from the other end.", "Flip members", MessageBoxIcon.None);
+        }
+        /// <summary>
+        /// Writes the ids of the members in the order given, for example "4, 7, 9". Above
+        /// MaxListedMembers only the first ones are written and the rest are counted, so 15 members
+        /// end in "and 3 more".
+        /// </summary>
+        static string MemberIdList(List<Member> members)
+        {
+            List<string> ids = new List<string>();
+            foreach (Member m in members)
+            {
+                if (ids.Count == MaxListedMembers) break;
+                ids.Add(m.Id.ToString());
+            }
+            int more = members.Count - ids.Count;
+            return string.Join(", ", ids) + (more > 0 ? " and " + more + " more" : "");
+        }
+        /// <summary>
+        /// Makes the given members the only highlighted ones. An empty list clears the highlight.
+        /// </summary>
+        static void HighlightMembers(DrawingCanvas c, List<Member> members)
+        {
+            c.Highlighted.Clear();
+            foreach (Member m in members) c.Highlighted.Add(m);
+            c.Invalidate();
+        }
+        /// <summary>
+        /// Shows a message about particular members and highlights all of them while it is open.
+        /// The highlight from before, such as the one of the section editor, is put back afterwards.
+        /// </summary>
+        void ShowMembersMessage(DrawingCanvas c, List<Member> members, string text, string title, MessageBoxIcon icon)
+        {
+            List<Member> keep = new List<Member>();
+            foreach (Member m in c.Highlighted) keep.Add(m);
+            HighlightMembers(c, members);
+            try
+            {
+                MessageBox.Show(this, text + "\n\nThe members in question are highlighted while this message is open.",
+                    title, MessageBoxButtons.OK, icon);
+            }
+            finally { HighlightMembers(c, keep); }
         }
         void ConnectMembers()
         {
@@ -575,11 +625,14 @@
                     BasePlateSummary(result) + ConnectionSummary(result) +
                     ", highest member ratio " + maxRatio.ToString("0.00") + "." +
                     (changed.Count > 0
-                        ? " " + changed.Count + " member(s) have another section than analysed – their forces are approximate; run the analysis (F5) and Check (F6) for exact forces."
+                        ? " " + changed.Count + " member(s) have another section than analysed (" + MemberIdList(changed) +
+                          ") – their forces are approximate; run the analysis (F5) and Check (F6) for exact forces."
                         : "") + saved;
                 if (changed.Count > 0)
-                    MessageBox.Show(this, result.Warnings[0] + "\n\nFor exact forces: run the analysis (F5), then Check (F6).",
-                        "Design check", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowMembersMessage(c, changed, result.Warnings[0] +
+                        "\n\nMembers with another section: " + MemberIdList(changed) + "." +
+                        "\n\nFor exact forces: run the analysis (F5), then Check (F6).",
+                        "Design check", MessageBoxIcon.Warning);
                 else if (lastRun)
                     MessageBox.Show(this, "Checked with the last analysis: no new analysis was made.\n\n" +
                         "The forces are those of the last design analysis. That is exact for changes of design parameters and material strengths, " +
